When the XML returned for an authorized NFS-e is damaged, the error does not always say what is wrong. Broken XML and badly written dates surface as raw framework exceptions. A repeated field, a customer with no single CNPJ or CPF, or a monthly-net request on a note without exactly one DPS gives a generic sequence error that names nothing.

All of these should fail with InvalidOperationException and a Portuguese message identifying the problem, as missing and empty fields already do. The original framework error should remain available for broken XML and bad dates. Notes that are accepted today must give the same values.

The parser already has a clear convention for bad input: a blank response, a missing field and an empty field each raise InvalidOperationException with a short Portuguese sentence, and the field cases include the field name. Several other kinds of bad input bypass that convention because the code lets a framework call fail by itself. Nothing wrong gets accepted; the defect is in how the refusal comes out.

Two cases have the wrong exception type. XDocument.Load raises XmlException when the text is not well formed or when the reader settings refuse it, and nothing translates that. XmlConvert.ToDateTime raises FormatException on text outside the XML Schema forms, and Date passes it straight through. A caller that handles InvalidOperationException as "this authorized XML is unusable" misses both.

The other three have the right type but a useless message. Element relies on SingleOrDefault, which does throw InvalidOperationException on a repeated child, but with the library's generic sequence text instead of the field name. The toma lookup uses Single over the CNPJ and CPF children, and NationalMonthlyNet uses Single to find infDPS. In each case the person reading the error learns that some sequence had the wrong number of elements, and nothing about the invoice.

Take a response cut off after an opening CompNfse tag. Today it leaves the parser as an XmlException about an unexpected end of file; afterwards it is an InvalidOperationException saying "O XML de retorno da NFS-e não pôde ser lido.", with the XmlException inside it. Take a dCompet of 31/05/2024: today that is a FormatException with no mention of dCompet, and afterwards it reads "Campo dCompet inválido no XML autorizado.". A value of 2024-05-31 goes through the same XmlConvert call as before and yields the same date.

I could wrap the whole of Parse in one broad catch, but that would flatten everything into a single vague message and still lose the field name, which is the useful part. Handling each failure where it occurs is better, because the name is at hand there. I also keep the catches narrow: XmlException around the load and FormatException around the date conversion. Anything else is a programming fault and should stay visible as one.

The load happens twice, once in Parse and again in NationalMonthlyNet with its own copy of the reader settings. Translating the error in only one copy would leave two loaders that behave differently, so I make it one LoadDocument that both use. The settings keep their present values: DTDs prohibited, no resolver, and a limit of ten million characters. An oversized response is refused through the same XmlException, which is why the message says the XML could not be read and does not claim that it is malformed.

For Element I collect the matching direct children and separate three outcomes: none keeps the existing "ausente" text, more than one gets "duplicado" with the field name, and exactly one moves the walk forward. With two serie children under the declaration, the present code gives the generic sequence error, and the new code says "Campo serie duplicado no XML autorizado.". The checks in Text and every other helper that goes through Element gain this without changes of their own.

The customer lookup needs some care over order. Pulling it up in front of the record construction would make a customer error win over, for instance, an empty nNFSe when a document has both faults. I therefore put it in NationalCustomer and call it in the same argument position. A note without toma still gets 77777777777, and one with a single CNPJ or CPF still goes through Document. A toma with neither, or with both, is still refused; I am not going to start treating it as an unidentified customer, because that would be a fiscal decision and not an error-reporting fix.

In NationalMonthlyNet the count of infDPS is still taken over the whole document and must still be one, so a municipal response that parses correctly is refused there as it is now, only with a message that mentions the DPS. The loop over discounts and federal retentions keeps its element list and its zero test. Billing, monthly printing and the national store all reach this parser through ParseForFiscalPersistence, so they get the clearer errors directly. Whether any of them catches XmlException or FormatException specifically still has to be checked, since such a handler would no longer fire.

Tests should pin the exception type and the message for truncated XML, an invalid date, a duplicated field, a toma with no document and one with both, and a monthly request on a municipal note. For the first two they should also assert that the inner exception is the framework one. Beside those, one valid note of each layout should produce the same record as before, and a blank string should keep its current message.

@@ -27,14 +27,22 @@
         /// Net above Gross minus Iss.
         /// </summary>
         public static AuthorizedNfseAmounts ParseForFiscalPersistence(string xml) { return Parse(xml, true); }
-        static AuthorizedNfseAmounts Parse(string xml, bool preserveNationalAuthorization) {
+        /// <summary>
+        /// Blank or unreadable XML throws InvalidOperationException. For unreadable XML the
+        /// XmlException is kept as the inner exception.
+        /// </summary>
+        static System.Xml.Linq.XDocument LoadDocument(string xml) {
             if (string.IsNullOrWhiteSpace(xml)) throw new InvalidOperationException("A NFS-e autorizada não possui XML de retorno.");
             using var stream = new StringReader(xml);
             // DTDs are rejected, no external resources are resolved, and input over ten million
             // characters fails to load.
             var settings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 10000000 };
             using var reader = System.Xml.XmlReader.Create(stream, settings);
-            var document = System.Xml.Linq.XDocument.Load(reader);
+            try { return System.Xml.Linq.XDocument.Load(reader); }
+            catch (System.Xml.XmlException ex) { throw new InvalidOperationException("O XML de retorno da NFS-e não pôde ser lido.", ex); }
+        }
+        static AuthorizedNfseAmounts Parse(string xml, bool preserveNationalAuthorization) {
+            var document = LoadDocument(xml);
             // Any infNFSe element anywhere in the document routes to the Nacional parser, even if
             // CompNfse elements are also present.
             if (document.Descendants().Any(x => x.Name.LocalName == "infNFSe")) return ParseNational(document, preserveNationalAuthorization);
@@ -80,9 +88,9 @@
             // declaration is used, and it may be absent (read as 0) only when ISS is not withheld.
             var rate=nfseValues.Elements().Any(x=>x.Name.LocalName=="pAliqAplic") ? Amount(nfseValues,"pAliqAplic") : Amount(municipal,"pAliq",!taxSubstitution);
             // The provider CNPJ is only stripped to digits, with no length check. The toma element
-            // must contain exactly one CNPJ or CPF child, or Single throws.
+            // must contain exactly one CNPJ or CPF child, which NationalCustomer enforces.
             return Validate(new(Text(inf,"nNFSe"), Text(decl,"nDPS"), Text(decl,"serie"), Digits(Text(Element(decl,"prest"),"CNPJ")),
-                decl.Elements().Any(x=>x.Name.LocalName=="toma") ? Document(Element(decl,"toma").Elements().Single(x=>x.Name.LocalName is "CNPJ"or"CPF")) : "77777777777",
+                NationalCustomer(decl),
                 Date(decl,"dCompet").Date, Date(decl,"dhEmi"), taxSubstitution, Amount(Element(values,"vServPrest"),"vServ"), rate, Amount(nfseValues,"vISSQN",!taxSubstitution), Amount(nfseValues,"vLiq")), preserveNationalAuthorization);
         }
 
@@ -90,12 +98,14 @@
         public static decimal NationalMonthlyNet(string xml) {
             // Parsing first applies all field and amount checks. The XML is then loaded again to
             // look at deduction elements the record does not keep.
-            var parsed=ParseForFiscalPersistence(xml);using var stream=new StringReader(xml);
-            var settings=new System.Xml.XmlReaderSettings{DtdProcessing=System.Xml.DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=10_000_000};
+            var parsed=ParseForFiscalPersistence(xml);
+            // The whole document must hold exactly one infDPS, so a CompNfse-only document
+            // throws here.
+            var declarations=LoadDocument(xml).Descendants().Where(x=>x.Name.LocalName=="infDPS").ToArray();
+            if(declarations.Length!=1)throw new InvalidOperationException("O faturamento mensal Nacional exige exatamente uma DPS no XML autorizado.");
             // An absent deduction element passes, but one that is present must parse as exactly
-            // zero. Single also requires exactly one infDPS in the whole document, so a
-            // CompNfse-only document throws here.
-            using var reader=System.Xml.XmlReader.Create(stream,settings);foreach(var e in System.Xml.Linq.XDocument.Load(reader).Descendants().Single(x=>x.Name.LocalName=="infDPS").Descendants().Where(x=>x.Name.LocalName is "vDescIncond"or"vDescCond"or"vRetCP"or"vRetIRRF"or"vRetCSLL"or"vPis"or"vCofins")){if(!decimal.TryParse(e.Value,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out var value)||value!=0)throw new InvalidOperationException("Descontos ou retenções federais não suportados pelo faturamento mensal Nacional.");}
+            // zero.
+            foreach(var e in declarations[0].Descendants().Where(x=>x.Name.LocalName is "vDescIncond"or"vDescCond"or"vRetCP"or"vRetIRRF"or"vRetCSLL"or"vPis"or"vCofins")){if(!decimal.TryParse(e.Value,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.InvariantCulture,out var value)||value!=0)throw new InvalidOperationException("Descontos ou retenções federais não suportados pelo faturamento mensal Nacional.");}
             // For a withheld note the ISS is subtracted: Gross 1000 and Iss 50 returns 950. A note
             // that is not withheld must have Net equal to Gross, so 1000 returns 1000.
             var gross=parsed.Gross-(parsed.Withheld?parsed.Iss:0m);if(gross<=0||(!parsed.Withheld&&parsed.Net!=gross))throw new InvalidOperationException("Valor líquido incompatível com o faturamento mensal Nacional.");return gross;
@@ -127,10 +137,30 @@
         /// </summary>
         public static string Digits(string value) { return new string((value ?? "").Where(char.IsDigit).ToArray()); }
         /// <summary>
-        /// Each path step looks only at direct children. A missing step throws with its field name,
-        /// and a duplicate step makes SingleOrDefault throw.
-        /// </summary>
-        static System.Xml.Linq.XElement Element(System.Xml.Linq.XElement root, params string[] path) { foreach (var name in path) root = root.Elements().SingleOrDefault(x => x.Name.LocalName == name) ?? throw new InvalidOperationException("Campo " + name + " ausente no XML autorizado."); return root; }
+        /// A note without toma gets the placeholder that IsUnidentifiedCustomer recognises.
+        /// </summary>
+        static string NationalCustomer(System.Xml.Linq.XElement decl)
+        {
+            if (!decl.Elements().Any(x => x.Name.LocalName == "toma")) return "77777777777";
+            var documents = Element(decl, "toma").Elements().Where(x => x.Name.LocalName is "CNPJ" or "CPF").ToArray();
+            if (documents.Length != 1) throw new InvalidOperationException("O tomador deve ter exatamente um CNPJ ou CPF no XML autorizado.");
+            return Document(documents[0]);
+        }
+        /// <summary>
+        /// Each path step looks only at direct children. A missing or duplicate step throws with
+        /// its field name.
+        /// </summary>
+        static System.Xml.Linq.XElement Element(System.Xml.Linq.XElement root, params string[] path)
+        {
+            foreach (var name in path)
+            {
+                var matches = root.Elements().Where(x => x.Name.LocalName == name).ToArray();
+                if (matches.Length == 0) throw new InvalidOperationException("Campo " + name + " ausente no XML autorizado.");
+                if (matches.Length > 1) throw new InvalidOperationException("Campo " + name + " duplicado no XML autorizado.");
+                root = matches[0];
+            }
+            return root;
+        }
         static string Text(System.Xml.Linq.XElement root, string name) { var value = Element(root, name).Value.Trim(); if (value.Length==0) throw new InvalidOperationException("Campo " + name + " vazio no XML autorizado."); return value; }
         /// <summary>
         /// After stripping non-digits the value must have 11 digits (CPF) or 14 digits (CNPJ).
@@ -152,9 +182,14 @@
         }
         /// <summary>
         /// The text must be in XML Schema date or dateTime form, and the result has
-        /// DateTimeKind.Unspecified.
-        /// </summary>
-        static DateTime Date(System.Xml.Linq.XElement root, string name) { return System.Xml.XmlConvert.ToDateTime(Text(root,name), System.Xml.XmlDateTimeSerializationMode.Unspecified); }
+        /// DateTimeKind.Unspecified. Any other text throws with the field name.
+        /// </summary>
+        static DateTime Date(System.Xml.Linq.XElement root, string name)
+        {
+            var text = Text(root, name);
+            try { return System.Xml.XmlConvert.ToDateTime(text, System.Xml.XmlDateTimeSerializationMode.Unspecified); }
+            catch (FormatException ex) { throw new InvalidOperationException("Campo " + name + " inválido no XML autorizado.", ex); }
+        }
     }
 
     /// <summary>
